On the checking-account screen, the bank name does not keep up with the bank code. Enter in the code box is meant to show the name but looks nothing up, and while a code is being retyped the previous bank's name stays beside it. Enter should show the bank, and a name should never sit next to a code it does not belong to, so users can trust what they see.

The class summary promises that Enter shows the bank's name, yet the constructor hooks only one event of txtCodigoBanco: Leave, which calls PreencherBanco. That method parses the code, asks the controller for the bank and writes either its name or an empty string into txtNomeBanco. Enter in a single-line TextBox does not move the focus by itself, so unless the base form turns it into a focus change, the promised lookup never runs. The same single hook causes the second fault: nothing touches the name between the first keystroke in the code box and the moment focus leaves it.

Suppose code 1 belongs to a bank called "Banco A" and code 2 to "Banco B". Today, with 1 looked up, the user replaces it with 2 and the screen reads 2 next to "Banco A"; pressing Enter changes nothing, and only leaving the box brings "Banco B". With the new hooks, changing the text empties the name at once, and Enter fills in "Banco B" through the same PreencherBanco. If the user types "abc" and presses Enter, the parse fails, the controller is skipped and the name stays empty, where today "Banco A" stays until the box is left.

I clear the name on TextChanged rather than running the lookup there. Looking up on every keystroke would query the controller for 1 and 12 on the way to 123, and would flash the names of banks the user never meant. Clearing costs nothing and is honest: an empty box says the code has not been resolved yet. Leave keeps its lookup, so users who tab through the fields see the name as before. After Enter, leaving the box repeats the lookup for the same code; that is one redundant query with the same answer, and not worth remembering state for.

For Enter I use KeyDown and do not mark the key as handled. I do not know for certain what the base form does with Enter; it may move the focus on or trigger a default button, and suppressing the key could break that. The price is that Windows may sound its usual beep when nobody else consumes the key, which I accept. The point to watch with TextChanged is loading a record: the code has to be set before the name, otherwise the loaded name would be wiped. PreencherTela does it in that order, and I record the dependency in a comment beside the hook so that nobody swaps the two by accident.

A test should open the screen, enter an existing code, raise Enter and expect the name without moving focus; then change the code and expect an empty name before any lookup. An unknown code and "abc" followed by Enter should both leave the name empty. Loading a saved account should still show its bank name, and leaving the box should still resolve the code. The constructor's signature stays as it is, so the callers that open the screen with ETipoChamadaCadastro.Novo are unaffected.

@@ -14,8 +14,8 @@
 namespace MivoZa.CIH_WinForms.Cadastros
 {
     /// <summary>
-    /// Checking-account register: the bank (by its register code, Enter shows its name), the
-    /// agency and the account with their check digits.
+    /// Checking-account register: the bank (by its register code, Enter or leaving the box shows
+    /// its name), the agency and the account with their check digits.
     /// </summary>
     public class FormCadContaCorrente : FormCadastroCobranca
     {
@@ -41,8 +41,12 @@
             MontarTela("Cadastro de Contas Corrente", "Banco", txtCodigoBanco, "Nome do banco", txtNomeBanco, "Descrição", txtDescricao,
                 "Agência", txtNumeroAgencia, "Dígito da agência", txtDvAgencia, "Nome da agência", txtNomeAgencia,
                 "Conta corrente", txtNumeroConta, "Dígito da conta", txtDvConta, "Operação", txtOperacao);
-            // The lookup runs on Leave, so the name appears once focus moves on; its return value
-            // is used only by VerificarCampos.
+            // A changed code drops the name at once, so the box never shows the bank of the previous
+            // code. PreencherTela sets the code before the name, so a loaded name is kept.
+            txtCodigoBanco.TextChanged += (s, e) => txtNomeBanco.Text = "";
+            // The lookup runs on Enter and on Leave; its return value is used only by
+            // VerificarCampos.
+            txtCodigoBanco.KeyDown += TxtCodigoBanco_KeyDown;
             txtCodigoBanco.Leave += (s, e) => PreencherBanco();
             IniciarTela();
         }
@@ -55,6 +59,19 @@
             Banco banco = long.TryParse(txtCodigoBanco.Text, out codigo) ? ((ControladorCadContaCorrente)Controlador).ObterBanco(codigo) : null;
             txtNomeBanco.Text = banco == null ? "" : banco.Nome;
             return banco;
+        }
+
+        /// <summary>
+        /// Enter looks the bank up without waiting for the focus to move on, so that a wrong code
+        /// can be corrected at once.
+        /// </summary>
+        private void TxtCodigoBanco_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // The key is not marked as handled, so whatever else the form does on Enter still
+            // happens.
+            PreencherBanco();
         }
 
         protected override void AtivarEdicaoCampos(bool ativar)
